When the soldier's power reaches zero, the game over is abrupt. The dead clip starts in the same instant that the GameOver scene loads, so it is cut off almost at once. The damage loop also schedules itself one more time, and for that moment the player can still fire, turn and drain enemies.

Death should be a short sequence of its own. Firing, aiming, turning and any ongoing enemy drain should stop, the crosshair and remaining life-bar segments should disappear, and the damage loop should end. The GameOver scene should load only after the dead clip has finished.

Player damage comes from the soldierPowerDec coroutine. It waits three or four seconds and reads the "intensity" pref. It then goes down a ladder of five branches that subtract 3, 2 or 1 from soldierPower. Each branch also shows the blood overlay and plays the hurt clip. Every branch has its own copy of the game-over block. That block prints the game-over line, calls source.PlayOneShot(dead), sets "cond" to 1 and calls Application.LoadLevel("GameOver"), all in the same frame. After the ladder the coroutine unconditionally restarts itself.

This has two problems. First, the dead clip never gets a chance to be heard. Loading a new level destroys the objects of the current one, and this AudioSource goes with them. A one-shot started a moment earlier is cut off at once, so the death sound is effectively dead code. Second, nothing marks the soldier as dead. The restart call still runs after LoadLevel has been issued, and the fire and aim handling stays live until the old scene goes away.

Here is a concrete case. With the setup the program uses, soldierPower starts at 60. Suppose it has been worn down to 2 while intensity is 4. The three 3-point branches fail their soldierPower >= 3 test. The 2-point branch fires and power becomes 0. Under the present lines, the game-over line is printed, dead is started, "cond" becomes 1 and LoadLevel is issued. Then StartCoroutine("soldierPowerDec") is called again, all in one step. The player hears at most a click of the clip.

Under the new lines, the same case reaches soldierPower <= 0 and starts a dedicated death coroutine instead. The damage coroutine leaves with yield break, so the loop ends there for good. The death coroutine freezes the player's side of the game, plays dead, waits dead.length seconds and only then sets "cond" and loads GameOver.

I keep the ladder itself untouched. Collapsing the five branches into one damage computation is tempting, and their conditions do reduce to three cases. But that is a separate cleanup, and the damage rules stay exactly as they are here. Only the five game-over blocks change. Each one becomes StartCoroutine("soldierDeath") followed by yield break. That puts the game-over behaviour in one place, and the existing comment about "cond" and waypoints moves there with it. The comment above the restart call says the loop lasts for the rest of the scene. That is no longer true, so it now says the loop runs until the soldier dies.

Freezing needs a state flag, so I add a private isDead field. I cannot reuse the name dead, because that is already the AudioClip field. The flag is set first thing in the death coroutine. Update returns immediately while it is set. That stops the raycast, so no head shot can land and no Enemy_Status.kill can be switched back on. It also stops the camera from turning on the "xaxis" and "yaxis" prefs.

OnPointerDownFire and OnPointerUpFire also return at once when the flag is set. A touch that lands after death therefore cannot start the fire sound or the spark, and it cannot count toward a reload.

I considered StopAllCoroutines as a blunter way to end everything. It would also kill bloodShadeAway and headShootTextDeactivate and leave the blood overlay or the head-shot text stuck on screen. So I stop only fireButtonEnable by name. It was started by name in OnPointerUpFire, so the string form of StopCoroutine matches it. Without that stop, a reload that began just before death could re-activate the fire button while the dead clip plays.

The death coroutine cleans up whatever the player was doing at the moment of death. If fireStatus is set, the fire sound is still playing from source.Play(), so it calls source.Stop(). That mirrors what OnPointerUpFire does on release. It then clears fireStatus, hides the spark and the fire button, and cross-fades the first-person animation back to Idle, as a release would.

If currentEnemy is set, its grandparent's Enemy_Status.kill is cleared and currentEnemy is nulled. This is the same pattern Update uses when the aim leaves an enemy body. Without it, an enemy the player was draining would keep being drained during the wait, because Update no longer runs the code that would clear it.

flag2 is set to false so OnGUI stops drawing either crosshair. aimVisible cannot turn it back on: it sets flag2 after 5.5 seconds, and damage cannot start before the 8-second startfiring delay.

The life bar needs care, because its segment hiding lives at the bottom of Update, which now returns early once isDead is set. The death coroutine is started from inside soldierPowerDec, and coroutines resume after Update. So the Update that would have hidden the last segment for power 0 never runs with that value. The death coroutine therefore walks the children of soldierLifeBar and deactivates every one. The result is the same as the thresholds would give at zero power, where every condition in that block is true.

Ordering inside the coroutine matters. source.Stop() comes before PlayOneShot(dead), because Stop also silences one-shots already playing on the source. When the fire sound was playing, this cuts off the hurt clip that the damage branch just started, and I accept that in favour of the death sound. When the player was not firing, Stop is not called, and hurt and dead overlap as before. "cond" is still written right before LoadLevel, matching the moved comment. Anything that reads the pref during the wait sees the old value, which is probably harmless since the GameOver scene reads it after loading.

Edge cases follow from the existing guards. Each damage branch requires soldierPower to be at least its own damage, so power can land exactly on zero but never below. The soldierPower <= 0 check therefore triggers once, and the yield break guarantees the death coroutine cannot be started twice. The header comment also gains a sentence about the death sequence, since it currently describes the damage loop as simply repeating. Callers that press and release the fire button while alive see no difference: isDead is false, so both handlers behave exactly as before, including the flag and reloadRoutine handling.

A test should pin down several things. After power reaches zero, OnPointerDownFire leaves fireStatus false. The fire button and every life-bar segment are inactive, and flag2 is false. An enemy that had kill set has it cleared. GameOver is not loaded before dead.length has elapsed. The existing press-and-release checks on a live soldier should keep passing unchanged.

@@ -5,7 +5,8 @@
  * handlers set fireStatus, which Update reads, and every tenth release starts a reload. Start
  * launches timers that show the crosshair after 5.5 seconds and, after 8 seconds, begin a
  * repeating loop that damages the player according to the "intensity" value that Enemy_Status
- * lowers as enemies die.
+ * lowers as enemies die. When power reaches zero the loop ends, firing, aiming and turning stop,
+ * and the GameOver scene loads only after the dead clip has played.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +54,11 @@
 	public GameObject soldierLifeBar;
 	public GameObject headShootText;
 	public bool  flag2;
+	/// <summary>
+	/// Set when soldierPower reaches zero; from then on Update and the fire handlers do nothing
+	/// while soldierDeath plays the dead clip.
+	/// </summary>
+	private bool isDead;
 
 	Vector3 rayPositionFinal = Vector3.zero;
 	// Use this for initialization
@@ -77,6 +83,10 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// After death the view freezes: no aiming, shooting or turning until GameOver loads.
+		if(isDead)
+		return;
+
 		// The crosshair is centred horizontally, and the free vertical space is divided by
 		// aimAdjustment. With a 1080-pixel screen, a 64-pixel texture and aimAdjustment 2, the top
 		// edge sits at 508; larger values raise the crosshair.
@@ -246,6 +256,9 @@
 	
 	public void OnPointerDownFire () 
 	{
+	if(isDead)
+	return;
+
 	fireStatus = true;
 	source.Play();
 	firstPerson.GetComponent<Animation>().CrossFade("Z_Multiple_Shot");
@@ -254,6 +267,9 @@
 
 	public void OnPointerUpFire()
 	{
+	if(isDead)
+	return;
+
 	fireStatus = false;
 	source.Stop();
 	reloadRoutine ++;
@@ -316,12 +332,10 @@
 		source.PlayOneShot(hurt);
 			if(soldierPower <= 0)
 			{
-			print("Game is over--------------------------------------");
-			source.PlayOneShot(dead);
-			// "cond" is set to 1 before the GameOver scene loads, as waypoints also does when the
-			// soldier is killed there.
-			PlayerPrefs.SetInt("cond", 1);
-			Application.LoadLevel("GameOver");
+			// The death sequence loads the GameOver scene once the dead clip has played, so the
+			// damage loop ends here instead of restarting.
+			StartCoroutine("soldierDeath");
+			yield break;
 			}
 		}
 		
@@ -333,10 +347,8 @@
 		source.PlayOneShot(hurt);
 			if(soldierPower <= 0)
 			{
-			print("Game is over--------------------------------------");
-			source.PlayOneShot(dead);
-			PlayerPrefs.SetInt("cond", 1);
-			Application.LoadLevel("GameOver");
+			StartCoroutine("soldierDeath");
+			yield break;
 			}
 		}
 		
@@ -348,10 +360,8 @@
 		source.PlayOneShot(hurt);
 			if(soldierPower <= 0)
 			{
-			print("Game is over--------------------------------------");
-			source.PlayOneShot(dead);
-			PlayerPrefs.SetInt("cond", 1);
-			Application.LoadLevel("GameOver");
+			StartCoroutine("soldierDeath");
+			yield break;
 			}
 		}
 		
@@ -363,10 +373,8 @@
 		source.PlayOneShot(hurt);
 			if(soldierPower <= 0)
 			{
-			print("Game is over--------------------------------------");
-			source.PlayOneShot(dead);
-			PlayerPrefs.SetInt("cond", 1);
-			Application.LoadLevel("GameOver");
+			StartCoroutine("soldierDeath");
+			yield break;
 			}
 		}
 		
@@ -378,15 +386,48 @@
 		source.PlayOneShot(hurt);
 			if(soldierPower <= 0)
 			{
-			print("Game is over--------------------------------------");
-			source.PlayOneShot(dead);
-			PlayerPrefs.SetInt("cond", 1);
-			Application.LoadLevel("GameOver");
-			}
-		}
-		
-		// Restarting itself makes this a loop that lasts for the rest of the scene.
+			StartCoroutine("soldierDeath");
+			yield break;
+			}
+		}
+		
+		// Restarting itself makes this a loop that runs until the soldier dies.
 		StartCoroutine("soldierPowerDec");
+	}
+
+	IEnumerator soldierDeath()
+	{
+		// Input, aim and any enemy drain stop at once; the GameOver scene loads only after the
+		// dead clip has finished, because loading it destroys this AudioSource and cuts the clip.
+		isDead = true;
+		print("Game is over--------------------------------------");
+
+		if(fireStatus)
+		source.Stop();
+
+		fireStatus = false;
+		spark.SetActive(false);
+		StopCoroutine("fireButtonEnable");
+		fireButton.SetActive(false);
+		flag2 = false;
+
+		if(currentEnemy)
+		currentEnemy.gameObject.transform.parent.parent.GetComponent<Enemy_Status>().kill = false;
+
+		currentEnemy = null;
+
+		// Update no longer runs, so the remaining life-bar segments are hidden here.
+		foreach(Transform segment in soldierLifeBar.transform)
+		segment.gameObject.SetActive(false);
+
+		firstPerson.GetComponent<Animation>().CrossFade("Idle");
+		source.PlayOneShot(dead);
+		yield return new WaitForSeconds(dead.length);
+
+		// "cond" is set to 1 before the GameOver scene loads, as waypoints also does when the
+		// soldier is killed there.
+		PlayerPrefs.SetInt("cond", 1);
+		Application.LoadLevel("GameOver");
 	}
 
 
